The main menu stays live while it is on its way out. After Continue or Tutorial is pressed, the buttons still respond until the panel has finished hiding. A second press can ask for another game, and a navigation button can open a different screen while a game is about to start. Leaving the menu before its panel has loaded also wires up a menu nobody is on. Make the first game start win: ignore later start or navigation presses, raise at most one request per visit, drop it if the menu is left first, and keep a late panel hidden and unbound.

Continue and Tutorial do the same thing at their end: they call HidePanel for EPanelId.MainMenu and raise OnSinglePlayerGameRequested from the hide callback. Between the press and the callback there is a window as long as the hide takes. Nothing in either handler records that a game start is under way, and neither releases the event bindings. The only place that calls UnBindAll is OnLeave, and OnLeave has not run at that point.

So during the hide every button is still wired. Suppose the player presses Continue twice quickly. Under the present lines each press builds its own settings and calls HidePanel with its own callback, and each callback invokes OnSinglePlayerGameRequested. Whether both callbacks really fire depends on how the UI manager treats a second hide of the same panel, which still has to be checked, but this class does nothing to prevent two requests. With the new lines the first press moves the phase from Ready to Launching, the second finds Launching and returns, and the request is raised once.

The mixed case is worse. Continue followed by Rules currently calls Owner.GoToState with EMainMenuState.MainMenu_Rules while the hide is running. The machine moves on, and the callback from the first press still invokes the request, so a game begins from under the rules screen. With the new lines the Rules press goes through NavigateTo, which sees Launching rather than Ready and does nothing, and the game start goes ahead alone.

There is a matching hole at the other end of a visit. OnEnter asks for the panel and MainMenuPanelLoaded binds whatever arrives, without asking whether the state is still current. If the state is left while the panel loads, UnBindAll runs with nothing to release, and then the load callback binds the events of a menu that has already been left. Those bindings survive until the next OnLeave. The next visit binds again on top, so one press would probably reach a handler twice.

Both holes have one cause: the class works through callbacks but does not remember where in its visit it stands. I therefore want an explicit phase and not a separate boolean for each symptom. Four values cover it: Hidden, Loading, Ready and Launching. OnEnter sets Loading, the load callback sets Ready, a game start sets Launching, and both OnLeave and the raising of the request go back to Hidden.

The obvious cheaper alternative is to call UnBindAll at the start of a launch. That would silence the buttons, but it does nothing for the late load callback, nor for a hide callback that arrives after the state has been left. It would also silence Exit, and I prefer to leave Exit outside the guard, because a player who asks to quit while the panel fades should not be refused. A phase check answers all the cases with one piece of state.

The order of assignments matters because I do not know whether ShowPanel or HidePanel may run its callback immediately, for instance when the panel is already loaded or has no animation. OnEnter therefore sets Loading before it calls ShowPanel, and LaunchGame sets Launching before it calls HidePanel. If either were set afterwards, a synchronous callback would be judged against the old phase: the panel would never be bound, or the request would be silently lost.

In the load callback I separate two refusals. If the phase is Hidden, the menu has been left, so the panel that has just turned up is hidden again; the hide in OnLeave may have found nothing to act on if the panel did not exist yet. If the phase is Ready or Launching, a panel has already been bound for this visit and the extra callback is ignored. This also handles a quick leave and return: whichever load callback comes first binds the panel, and the other is dropped.

I considered numbering the visits and having each callback carry its number. That is stricter, but if the UI manager merges two outstanding loads and answers only the first, the second visit would wait for a callback that never comes and the menu would be dead. Accepting any load callback while in Loading is the safer reading, since both deliver the same main menu panel.

For launching, the chosen settings go into a field and are not captured by the callback. RaiseLaunchRequest checks for Launching, returns the phase to Hidden and only then invokes the event. The transition comes first because a listener may well leave this state from inside the invocation, and because a second hide callback must find nothing left to raise. If a stale callback from an earlier visit arrives during a newer launch, it delivers the newer choice, and the newer callback then does nothing.

One behaviour changes on purpose. Today a hide callback that arrives after the state has been left still starts the game. Now OnLeave sets Hidden before its own HidePanel call, so that callback finds no launch in progress and the request is dropped. In the normal sequence nothing is lost, because the hide callback arrives while the phase is still Launching. The listener gets the same settings as before: Continue still fills WorldName, both controllers and GameSave, and Tutorial still sets HumanController against TutorialAIController.

Navigation checks for Ready but does not change the phase itself. If I set a leaving phase there and GoToState declined the move for some reason, the menu would stay up with dead buttons. Letting OnLeave do the transition keeps the phase tied to what has really happened. The three destinations stay as they are, including the multiplayer button opening MainMenu_WorldChoose.

MainMenuState constructs this class with itself as the argument and adds it to its state machine, so the constructor keeps its signature and one instance probably serves every visit. That is why the phase has to be reset on entry and on leaving and cannot rely on a fresh object. The file's opening comment also needs to describe the guarded launch and the late panel, as it currently speaks only of raising the request from the hide callback.

A test with a UI manager whose callbacks can be held back should pin down the sequences. Two Continue presses before the hide completes give one request with the first settings. Continue then Rules gives one request and no move. Leaving during the hide gives no request. Leaving before the load completes gives no bindings and a further hide. Leaving and returning before either load completes gives a single set of bindings, so a later press reaches its handler once. A callback that runs at once should behave just like a delayed one.

@@ -3,7 +3,9 @@
  * panel has loaded it binds seven events: exit, continue, quick match, single player, multiplayer,
  * rules and tutorial. Navigation buttons move the owning machine to another substate. Continue and
  * tutorial build game settings, hide the panel and raise MainMenuState.OnSinglePlayerGameRequested
- * from the hide callback. OnLeave drops every binding and hides the panel.
+ * from the hide callback. The first game start wins: until the panel has hidden, further starts and
+ * navigation are ignored, and the request is dropped if the state is left first. OnLeave drops
+ * every binding and hides the panel; a panel that loads after that is hidden again, unbound.
  */
 using Zalronex.Core.StateMachine;
 using Zalronex.Core.UI;
@@ -22,6 +24,28 @@
 
         private EventBinder m_EventBinder = new EventBinder();
 
+        // Where the current visit to the menu stands. Panel callbacks and buttons check it first.
+        private EMenuPhase m_Phase = EMenuPhase.Hidden;
+
+        // The game chosen in this visit. Only meaningful while m_Phase is Launching.
+        private GameRunnerSettings m_LaunchSettings;
+
+
+        // -----------------------------------------------------------------
+        // Types -----------------------------------------------------------
+        // -----------------------------------------------------------------
+        private enum EMenuPhase
+        {
+            // The menu is not on screen: never entered, left, or its game has been requested.
+            Hidden,
+            // Entered, waiting for the panel to load.
+            Loading,
+            // The panel is bound and the player may choose.
+            Ready,
+            // A game was chosen and the panel is hiding.
+            Launching
+        }
+
 
         // -----------------------------------------------------------------
         // Constructors ----------------------------------------------------
@@ -37,6 +61,9 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            // Set before ShowPanel, which may call back at once.
+            m_Phase = EMenuPhase.Loading;
+
             // The panel's events are bound in this callback because the panel exists only once it
             // has loaded.
             HTUIManager.GetHTInstance().ShowPanel(EPanelId.MainMenu, MainMenuPanelLoaded);
@@ -45,6 +72,21 @@
         // -----------------------------------------------------------------
         private void MainMenuPanelLoaded(UIPanel panel)
         {
+            if (m_Phase == EMenuPhase.Hidden)
+            {
+                // The menu was left while the panel was loading, so it must not stay on screen.
+                HTUIManager.GetHTInstance().HidePanel(EPanelId.MainMenu, false);
+                return;
+            }
+
+            if (m_Phase != EMenuPhase.Loading)
+            {
+                // Already bound in this visit, by an earlier load request.
+                return;
+            }
+
+            m_Phase = EMenuPhase.Ready;
+
             MainMenuUIPanel mainMenuPanel = (panel as MainMenuUIPanel);
             m_EventBinder.Bind(mainMenuPanel.OnExitRequested, HandleExit);
             m_EventBinder.Bind<GameStateSave>(mainMenuPanel.OnContinueRequested, HandleContinue);
@@ -65,20 +107,20 @@
         // -----------------------------------------------------------------
         private void HandleRules()
         {
-            Owner.GoToState(EMainMenuState.MainMenu_Rules);
+            NavigateTo(EMainMenuState.MainMenu_Rules);
         }
 
         // -----------------------------------------------------------------
         private void HandleSingleplayer()
         {
-            Owner.GoToState(EMainMenuState.MainMenu_SinglePlayer);
+            NavigateTo(EMainMenuState.MainMenu_SinglePlayer);
         }
 
         // -----------------------------------------------------------------
         private void HandleMultiplayer()
         {
             // The multiplayer button opens world choice, not MainMenu_MultiplayerState.
-            Owner.GoToState(EMainMenuState.MainMenu_WorldChoose);
+            NavigateTo(EMainMenuState.MainMenu_WorldChoose);
         }
 
         // -----------------------------------------------------------------
@@ -99,11 +141,7 @@
             gameSettings.Player2Controller = gameSave.Controllers[(int) EPlayerId.Player2];
             gameSettings.GameSave = gameSave;
 
-            // The request is raised only after the main menu panel has finished hiding.
-            HTUIManager.GetHTInstance().HidePanel(EPanelId.MainMenu, false, (p)=>
-           {
-               m_MainMenuState.OnSinglePlayerGameRequested.Invoke (gameSettings);
-           });
+            LaunchGame(gameSettings);
         }
 
         // -----------------------------------------------------------------
@@ -114,10 +152,46 @@
             settings.Player1Controller = EPlayerControllerType.HumanController;
             settings.Player2Controller = EPlayerControllerType.TutorialAIController;
 
-            HTUIManager.GetHTInstance().HidePanel(EPanelId.MainMenu, false, (p) =>
-            {
-                m_MainMenuState.OnSinglePlayerGameRequested.Invoke(settings);
-            });
+            LaunchGame(settings);
+        }
+
+        // -----------------------------------------------------------------
+        private void NavigateTo(EMainMenuState state)
+        {
+            // OnLeave ends the visit, so the phase is not changed here.
+            if (m_Phase == EMenuPhase.Ready)
+            {
+                Owner.GoToState(state);
+            }
+        }
+
+        // -----------------------------------------------------------------
+        private void LaunchGame(GameRunnerSettings settings)
+        {
+            if (m_Phase != EMenuPhase.Ready)
+            {
+                return;
+            }
+
+            // Set before HidePanel, which may call back at once.
+            m_Phase = EMenuPhase.Launching;
+            m_LaunchSettings = settings;
+
+            // The request is raised only after the main menu panel has finished hiding.
+            HTUIManager.GetHTInstance().HidePanel(EPanelId.MainMenu, false, (p) => RaiseLaunchRequest());
+        }
+
+        // -----------------------------------------------------------------
+        private void RaiseLaunchRequest()
+        {
+            // The state was left during the hide, or the request has already been raised.
+            if (m_Phase != EMenuPhase.Launching)
+            {
+                return;
+            }
+
+            m_Phase = EMenuPhase.Hidden;
+            m_MainMenuState.OnSinglePlayerGameRequested.Invoke(m_LaunchSettings);
         }
 
         // -----------------------------------------------------------------
@@ -127,6 +201,9 @@
 
             // Releases the bindings made in MainMenuPanelLoaded, so re-entering binds them fresh.
             m_EventBinder.UnBindAll();
+
+            // Drops a launch still waiting for its hide, and disowns a panel still loading.
+            m_Phase = EMenuPhase.Hidden;
             HTUIManager.GetHTInstance().HidePanel(EPanelId.MainMenu, false);
         }
     }
